An F0 reply can carry EMV tags in its payload, but TLVData is filled only in secure debug mode. In normal running it stays empty even when the payload holds tags, so code that needs one has to pick it out of the raw bytes. A caller should be able to ask for the tags when reading a reply, fetch one tag's value, learn which required tags are absent, and tell "not there" from "never looked for". Tags must belong only to the latest reply read. Callers that don't ask, and the debug log, stay as they are.

TLVData is a public dictionary on the reply object, so it reads like a normal result, next to Data and ReadSmartCard. It isn't one. The only call to TagList.ParseDataForTagsAndValues sits inside the branch guarded by Mode.isDebugSecure, and the comment above that branch says so: outside secure debug mode the dictionary stays empty even when Data holds tags. The parse exists to feed the log loop that follows it, and the field is a by-product of logging.

That makes the field a trap. Code written against TLVData works on a developer's machine with secure debug on and finds nothing in normal running, with no sign of why. An empty dictionary there means either that the payload has no tags or that nobody looked, and the object offers no way to tell which. The need is for the parse to be something a caller can request, and for the object to say whether it happened.

The simplest fix would be to parse on every successful read. I don't want that. Other code reads Data by position, for example to build track text from individual bytes, so some payloads are probably not tag lists at all. Running the tag parser over those in normal running would add work nobody asked for, and I would have to check how it behaves on bytes that are not tags before inflicting it on every caller. An explicit request keeps that risk with the callers who know their reply holds tags.

So Initialize gains a second parameter, parseTags, which defaults to false. The existing calls pass just the reply, and they keep compiling and keep getting an unparsed payload outside secure debug mode. I prefer this to a separate parse method that callers must remember to invoke afterwards, because the request then sits in the same call that reads the reply, and the tags are ready when it returns true. Parsing lazily on the first lookup is the other candidate, but it would leave the public TLVData empty until someone happened to use the lookup, which is a subtler version of today's trap.

In secure debug mode the parse has to go on happening regardless of the parameter, since the loop below prints what it finds. I keep it in the same position, after the five field lines are logged and before the tags are printed. If the parser were ever to fail on a strange payload, the decoded bytes and the status would already be in the log, which is exactly when they are wanted. The non-debug path becomes an else-if on parseTags, so a reply is never parsed twice, whichever combination applies.

Both paths go through one private ParseTags, which keeps the present guard that Data is non-null and non-empty and makes the same parser call. That matters more than saving a few lines: the tags a caller gets must not depend on whether debug mode is on. For the same reason I don't filter by status in the requested path. The debug path parses whatever the status is, and a filter on one side only would bring back a difference between the modes.

TagsParsed answers the "never looked for" question. ParseTags sets it after the parser call has returned, so a payload with no bytes still counts as examined, while an exception from the parser leaves it false. Reading it as "the dictionary is non-empty" would be wrong, because an examined payload with nothing in it is a legitimate answer and has to look different from one that was skipped.

Reuse of one object for several replies needs care once lookups are offered. Today the dictionary is created once with the object and nothing in the debug branch empties it, so a second reply would be parsed on top of the first one's tags. A lookup could then return a value from the wrong reply. I give the object a fresh dictionary and set TagsParsed to false once the input has passed its checks and before it is decoded. Replacing the dictionary, and not clearing it, means code that kept the earlier one still holds its contents. Rejected input returns before that point, so it leaves the earlier tags alone.

For access I add two small members over the dictionary. TryGetTag returns a value or false with null, which spares callers a KeyNotFoundException from indexing. GetMissingTags takes the tags a step needs and returns those that are absent, in the order given, which suits a check before going on with a card. On an unparsed reply it names every requested tag as missing, which is the safe direction to be wrong in, and TagsParsed explains it.

Take a payload of 82 02 39 00 outside secure debug mode: tag 82, length two, value 39 00. Under the present lines the branch is skipped, TLVData has no entries, and Data still holds the four bytes. With parseTags true, the else-if runs, the parser should put one entry in TLVData with the value 39 00, TagsParsed is true, and TryGetTag for that tag returns true. With the parameter left out, TLVData is still empty and TagsParsed is false.

Take an empty payload with the tags requested. Today and afterwards the length guard skips the parser and TLVData has no entries, but now TagsParsed is true, and GetMissingTags for two tags returns both. With no arguments it returns an empty list.

Tests should pin the default call leaving TLVData empty with debug off, the requested call filling it, and both modes giving the same entries for the same payload. Another should read a tagged reply and then, on the same object, a second one without asking, and expect an empty dictionary and TagsParsed false. The header comment and the one above the debug branch both describe tag parsing as a debug matter, so both need rewording with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Parses an F0 reply. Input that is empty or lacks the F0. prefix is rejected; the rest is
  * decoded, and a big-endian length, a message type, a status and a trailing payload are read from
- * fixed positions whose layout depends on the type. In secure debug mode the fields are logged and
- * the payload is parsed into TLVData.
+ * fixed positions whose layout depends on the type. The payload is also parsed into TLVData when
+ * the caller asks for its tags, and always in secure debug mode, where the fields are logged too.
  */
 using System.Collections.Generic;
 using Common.Utilities.Security;
@@ -20,9 +20,25 @@
         public int MessageLength;
         public byte[] Data;
         public bool ReadSmartCard;
+        /// <summary>
+        /// Tags found in Data. Filled only on request or in secure debug mode; see TagsParsed.
+        /// </summary>
         public Dictionary<EmvTags, byte[]> TLVData = new Dictionary<EmvTags, byte[]>();
+        /// <summary>
+        /// True once the payload has been searched for tags, even if it held none. Tells a tag that
+        /// is absent from a payload that was never parsed.
+        /// </summary>
+        public bool TagsParsed;
 
-        public bool Initialize(SensitiveString response)
+        /// <summary>
+        /// Reads a reply into this object. False means the input was rejected and no field changed.
+        /// </summary>
+        /// <param name="response">The reply, including its F0. prefix.</param>
+        /// <param name="parseTags">
+        /// True to parse the payload into TLVData. Ask for it only when the reply carries tags; other
+        /// payloads are best read from Data. Secure debug mode parses regardless.
+        /// </param>
+        public bool Initialize(SensitiveString response, bool parseTags = false)
         {
             if (SensitiveString.IsNullOrWhitespace(response))
             {
@@ -32,6 +48,10 @@
             {
                 return false;
             }
+
+            // The object may have read another reply before; its tags must not mix with this one's.
+            TLVData = new Dictionary<EmvTags, byte[]>();
+            TagsParsed = false;
 
             // Header bytes sit at fixed indices of the decoded buffer: 3–4 length, 5 message type,
             // then status and data as chosen below.
@@ -72,8 +92,8 @@
                 Data[i] = result[i + offset];
             }
 
-            // TLVData is filled only inside this branch, so outside secure debug mode it stays
-            // empty even when Data holds tags.
+            // Secure debug mode always parses the tags, because it prints them; otherwise they are
+            // parsed only if the caller asked, and TLVData stays empty if not.
             if (Mode.isDebugSecure)
             {
                 Utility.Log.LogDebug("Decoded: " + StringUtilities.GetBytesAsCharString(result));
@@ -82,20 +102,58 @@
                 Utility.Log.LogDebug("Status: " + Status);
                 Utility.Log.LogDebug("Data: " + StringUtilities.GetBytesAsCharString(Data));
 
-                if (Data != null && Data.Length > 0)
-                {
-                    int endIndex;
-                    TagList.ParseDataForTagsAndValues(0, Data, TLVData, out endIndex);
-
-                }
+                ParseTags();
                 foreach (var kvp in TLVData)
                 {
                     Utility.Log.LogStatus("  Tag  : " + kvp.Key + " - " + EmvUtilities.GetNameFromTag(kvp.Key));
                     Utility.Log.LogStatus("    Data  : " + EmvUtilities.GetPrintableValue(kvp.Key, kvp.Value));
                 }
             }
+            else if (parseTags)
+            {
+                ParseTags();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets one tag's value. Returns false, with a null value, when the tag is absent or the
+        /// payload was not parsed for tags.
+        /// </summary>
+        public bool TryGetTag(EmvTags tag, out byte[] value)
+        {
+            return TLVData.TryGetValue(tag, out value);
+        }
+
+        /// <summary>
+        /// Returns those of the required tags that TLVData lacks, in the order given. If the payload
+        /// was not parsed for tags, that is all of them.
+        /// </summary>
+        public List<EmvTags> GetMissingTags(params EmvTags[] required)
+        {
+            var missing = new List<EmvTags>();
+            foreach (var tag in required)
+            {
+                if (!TLVData.ContainsKey(tag))
+                {
+                    missing.Add(tag);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Parses Data into TLVData. An empty payload counts as parsed.
+        /// </summary>
+        private void ParseTags()
+        {
+            if (Data != null && Data.Length > 0)
+            {
+                int endIndex;
+                TagList.ParseDataForTagsAndValues(0, Data, TLVData, out endIndex);
+            }
+            TagsParsed = true;
         }
 
         /// <summary>
